The absorption calculation goes wrong when the counter-element total exceeds GameCount: the remaining share turns negative, so taking a drug can yield negative gains. A GameCount of 0 makes the share meaningless, and a negative one is no better. In all these cases every element should simply gain nothing, still with one entry per type. Results for totals within a positive GameCount must not change.

XX is meant to be the share of GameCount that survives once the counter-element total in allXCount is taken off. The present line subtracts and divides with no bounds at all. That is fine while GameCount is positive and the total stays at or under it, but nothing there guarantees either condition. The share is probably a factor of everything the element receives, so a bad share spoils all the entries at once rather than just one type.

With GameCount 100 and a total of 20, the line gives 0.8, which is right. With GameCount 100 and a total of 120 it gives -0.2, so an absorption that should have been fully cancelled becomes a loss. With GameCount 0 the division is done in float, so it does not throw: a total of 0 gives NaN and a positive total gives negative infinity. If such a number later reaches an int cast, the outcome is not something the language pins down, which makes it worse than a visible failure.

I want the share to bottom out at 0. A total exactly equal to GameCount already gives 0 today, so holding larger totals at the same point continues the existing curve without a jump. For a GameCount of 0 or less there is no pool to take a share of, and 0 is the only answer that cannot invent a gain. I put this in a small private method, GetRemainShare, next to GetAttrCount, because the two guards and their reasons would crowd the loop body. Clamping the finished per-element number instead would hide the negative case but leave NaN to deal with separately, and it could also mask a negative that comes from some other input. Throwing on a bad GameCount seems too harsh for what is probably a configured setting.

Under the new lines the first example still gives 0.8, since the subtraction and the float division are the same. The total of 120 gives 0, and so does GameCount 0 whatever the total is. A negative GameCount changes too: -100 with a total of 0 works out to 1 today and becomes 0, which I accept because a negative pool makes no sense. I leave a negative total alone; it still gives a share above 1, and capping that would be a different decision about what such values mean. The loop does not skip anything when the share is 0, so each type is still visited and typed as before.

Tests should pin down totals of 20, 100 and 120 against GameCount 100, expecting the existing result for the first and zero values for the other two. They should also cover GameCount 0 with both an empty and a non-empty counter list, checking that every element type is still present with the value 0. The comment above XX has to state the floor as well, since its current wording describes only the plain ratio.

@@ -105,8 +105,9 @@
 				var O = GetAttrCount(O_Count, i);
 				var OO = GetAttrCount(OO_Count, i);
 				// XX is the share of GameCount left after the X_Count total: GameCount 100 and a
-				// total of 20 give 0.8. It is the same on every pass of the loop.
-				var XX = (float)(GameCount - allXCount) / GameCount;
+				// total of 20 give 0.8. It never drops below 0, so too large a total cancels the
+				// gain instead of reversing it. It is the same on every pass of the loop.
+				var XX = GetRemainShare(allXCount);
 				AttrItem item = new AttrItem();
 				item.Type = i;
 				// The stored rates are raised by the AddMatrix bonus in units of 1/10000. For
@@ -162,6 +163,27 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the share of GameCount left once the X_Count total is taken off, never below
+		/// 0. With GameCount 100, a total of 20 gives 0.8 and a total of 100 or more gives 0.
+		/// </summary>
+		/// <param name="allXCount">相克count属性总和</param>
+		private float GetRemainShare(float allXCount)
+		{
+			// Without a positive GameCount there is nothing to take a share of, and dividing by 0
+			// would give NaN or an infinity.
+			if (GameCount <= 0)
+			{
+				return 0;
+			}
+			float remain = GameCount - allXCount;
+			// A total past GameCount would turn the gain into a loss.
+			if (remain <= 0)
+			{
+				return 0;
+			}
+			return remain / GameCount;
 		}
 		/// <summary>
 		/// Returns the Value of the first entry whose Type matches, so later duplicates are
